The move command only ever asks the server to copy, so messages it has "moved" stay in the source folder. Offer an opt-in way to have the server really move them, by UID or by message number, leaving existing callers' behaviour as it is.

MoveCommand builds its request in two helpers, one starting with UID COPY and the other with COPY. Both verbs duplicate messages and leave the source folder alone, so despite its name the command does only half a move. The client's async move methods return the result of this class directly, with no removal step after it, so there the originals stay where they were.

IMAP has a verb for this: MOVE, from RFC 6851, takes the same arguments as COPY, a sequence set and then a folder. Only the verb of each request has to differ. The alternative is to follow the copy with a deleted flag and an expunge, but that takes several round trips, can stop halfway, and a plain expunge also removes unrelated messages already flagged as deleted. Letting the server do it in one command is safer.

Not every server supports MOVE, and switching silently would change what current callers get, so the choice belongs in the constructor as an optional argument that is off by default. Code that writes new MoveCommand(this) still compiles and sends what it sends now. With UIDs 5 and 7, the request starts with UID COPY today and still does by default; with the option on it starts with UID MOVE. For message numbers 1 and 2, COPY becomes MOVE in the same way. Whoever turns the option on has to know that the server advertises the extension, so the parameter's comment says so.

Two effects need care. A real move expunges the originals, so message numbers held by the caller can shift afterwards. Servers also usually report the new UIDs for MOVE in an untagged response rather than the tagged one, so it still has to be checked that the response parser picks them up there. Tests should pin all four verbs: both helpers, with the option off and on.

@@ -9,8 +9,19 @@
 /// </summary>
 internal class MoveCommand : ImapTask
 {
-    public MoveCommand(Imap imap) : base(imap)
+    readonly bool _useServerMove;
+
+    /// <summary>
+    /// Creates the move command.
+    /// </summary>
+    /// <param name="imap">IMAP client.</param>
+    /// <param name="useServerMove">
+    /// True to send MOVE (RFC 6851), which removes the messages from the current folder.
+    /// The server must support the MOVE extension. False to send COPY, which leaves them there.
+    /// </param>
+    public MoveCommand(Imap imap, bool useServerMove = false) : base(imap)
     {
+        _useServerMove = useServerMove;
     }
 
     #region Public Methods
@@ -112,11 +123,11 @@
     }
 
     /// <summary>
-    /// Creates the copy command.
+    /// Creates the copy command, or the move command when server-side move is requested.
     /// </summary>
     ImapCommand GetCopyCommand(List<long> uids, FolderInfo destinationFolder)
     {
-        var cmd = Cmd("UID COPY");
+        var cmd = Cmd(_useServerMove ? "UID MOVE" : "UID COPY");
         cmd.AddSpace();
         var sequenceSet = new SequenceSet(uids);
         cmd.Add(sequenceSet.ToImapString());
@@ -126,11 +137,11 @@
     }
 
     /// <summary>
-    /// Creates the copy command for message numbers.
+    /// Creates the copy command, or the move command when server-side move is requested, for message numbers.
     /// </summary>
     ImapCommand GetCopyCommandForMessageNumbers(List<long> messageNumbers, FolderInfo destinationFolder)
     {
-        var cmd = Cmd("COPY");
+        var cmd = Cmd(_useServerMove ? "MOVE" : "COPY");
         cmd.AddSpace();
 
         var sequenceSet = new SequenceSet(messageNumbers);
